When a jump aligns the moved transform with its target, the rotation always takes the shortest way round, so somersaults and pirouettes are impossible, and a jump between equal rotations shows no turning at all. Designers should be able to ask for a number of extra full turns, about an axis they choose, with the landing rotation still matching the target. Existing jumps must look unchanged.

With rotateToTarget on, the rotation at every step is Quaternion.Slerp between originRotation and this object's rotation, driven by t. Slerp follows the shortest arc, so it can never turn more than half a revolution, and it does nothing when both ends are equal. Rotating the target object by 360 degrees in the scene does not help either, because that is the same orientation. The information "go round once more" has to come from a separate setting.

I want two inspector fields beside rotateToTarget: an integer count of extra turns and an axis. The count is an integer on purpose, since only whole revolutions cancel out at the end and leave the transform on the target rotation; a float would invite landings that are skewed. Negative counts give the other direction without another switch. The default is 0, and in that case I return the plain Slerp result, so jumps already set up keep their present rotation. I tie the turns to rotateToTarget because they build on originRotation, which only matters in that mode, and the tooltip should say so.

The extra turn is a Quaternion.AngleAxis multiplied on the right of the aligned rotation, which makes the axis local to the moved transform: up gives a pirouette and right gives a somersault, whatever way the object faces. Interpolating Euler angles instead would also allow more than 360 degrees, but it would change the path of the existing alignment and behave badly near the poles. The angle depends only on t and the inspector values, so there is no additional running state that a save would have to carry.

Take an origin yaw of 0, a target yaw of 90 and the axis up. At t = 0.5 the present code gives a yaw of 45, and so will the new code with 0 turns. With 1 turn it gives 45 + 180 = 225, and at t = 1 it gives 90 + 360, which is 90 again. Slerp clamps its t to the range 0 to 1, but AngleAxis accepts any angle. If the easing hands over 1.02, an unclamped turn would end 7.2 degrees past the target, so I clamp t for the turn as well. The consequence is that an easing that overshoots does not overshoot in the spin, which matches how the alignment already behaves.

A test should pin down that 0 turns equals the plain Slerp at several values of t, that 1 and -2 turns both end on the target rotation for t = 1 and for t slightly above it, and that equal start and target rotations with 1 turn are half a revolution away at t = 0.5. Rotations should be compared by angle and not by component, because a full turn can flip the quaternion's sign. Very high counts over a short duration will look choppy, as each step then covers a large angle; that is a matter of tuning and I leave it to the designer.

@@ -53,6 +53,10 @@
     public float duration = 1;
     [Tooltip("Should the transform align its rotation with the rotation of this")]
     public bool rotateToTarget = false;
+    [Tooltip("Extra full turns made on the way to the rotation of this. Negative values turn the other way. Only used with rotateToTarget")]
+    public int extraTurns = 0;
+    [Tooltip("Axis of the extra turns, in the local space of the Controlled Transform")]
+    public Vector3 turnAxis = Vector3.up;
 
     public bool visualizeFakeJumpOrigin = false;
     public ExtendedCurve interpolation;
@@ -121,8 +125,25 @@
 
         if (rotateToTarget)
         {
-            controlledTransform.Rotation = Quaternion.Slerp(originRotation, transform.rotation, t);
-        }
+            controlledTransform.Rotation = GetJumpRotation(t);
+        }
+    }
+
+    private Quaternion GetJumpRotation(float t)
+    {
+        Quaternion aligned = Quaternion.Slerp(originRotation, transform.rotation, t);
+        if (extraTurns == 0)
+        {
+            return aligned;
+        }
+
+        // Slerp clamps t, AngleAxis does not clamp its angle. Without the clamp here a last step
+        // with t above 1 would turn past the target rotation.
+        float angle = 360f * extraTurns * Mathf.Clamp01(t);
+
+        // Multiplied on the right, so turnAxis is local to the moved transform. Whole turns cancel
+        // out at t = 1, which leaves exactly the aligned rotation.
+        return aligned * Quaternion.AngleAxis(angle, turnAxis);
     }
     #endregion Tick
 
